The ByteFunc tests mostly prove one comfortable sample per helper. Numbers are read back for a handful of values, the list codecs for one short list, and the list's bitmap is asked about only two of its 320 bits. A fault at a sign change, a byte border, a larger gap between values or a bit index just past the end would go unnoticed. Please extend the suite so that each family of helpers is also checked at such edges, keeping every existing check. Saved lists and bitmaps depend on these codecs agreeing.

The suite already has the right shape: write with one helper, read back with its counterpart. What it lacks is range. Most tests take one set of values, and those values sit well away from the places where packing code usually goes wrong. I want to keep that shape and push the same round trips out to the borders.

The number test ends by storing -2 as an int and reading it back. That covers a negative value, but not the extremes, and it does not show whether a write stays inside its own bytes. I want the smallest and largest int and long, and for the short 0x7FFF, 0x8000 and 0xFFFF, where for the last two a signed reading would give something different from an unsigned one. For 0x8000 a signed short gives -32768, while the expected value is 32768.

To catch a write that is too wide, I put spare bytes holding 0x55 around the three numbers in an 18-byte array: the int at 1, the short at 6 and the long at 9, with spares at 0, 5, 8 and 17. Zero would be a poor filler, because a stray zero byte would leave no trace. With 0x55, an int write that spills into byte 5 shows up for all three rows, since none of their numbers contains a 0x55 byte.

The short argument needs some care. The existing calls pass SetShort a constant, which compiles whether the parameter is an int or a ushort. A variable of type int would compile only in the first case. I declare the theory parameter as ushort, which converts to either, and cast in the attributes so that the boxed value already has the type of the parameter.

The MTable test uses a single list, 100, 101, 250, 99, 70000. It is a good sample and it stays as the first case of a theory, with its comment. I add 100, 228, 356, 229, 101, whose steps are +128, +128, -127 and -128, and a list that only falls, from 104 to 100. Every list has five positions on purpose. The test reads the first block at offset 0, and a much longer list might probably make the table move its record, which would break the test for a reason that has nothing to do with the codec.

The list test turns its list into a bitmap and then asks about bits 9 and 8 only. Take a bitmap in which the bit for 300 has been lost: bit 9 still reads 1, bit 8 still reads 0, and the present checks pass. Asking all 320 bits and expecting 1 exactly for 5, 7, 9 and 300 makes that same bitmap fail at 300. It also catches extra bits, which two probes can hardly do.

The list codecs themselves deserve their own theory. I cannot tell from the tests how a value is stored, but a compact list very probably stores steps in a variable number of bytes, so the steps are what I vary. With minpos 1 the values 1, 128, 256, 16639 and 33023 are 127, 128, 16383 and 16384 apart, which straddles the borders of seven-bit groups. With minpos 1000 the steps are 255, 256, 65535 and 65536, which straddles whole bytes. A third list turns back below its minpos of 500, as the existing position list already does with 99 and 100.

For each of those lists I also call GetIntArrayEx once per value and expect the list without that value. If the reader works from steps, leaving out an element must not shift the ones after it, and leaving out the first or last one is where that kind of mistake tends to show. The values within a list are all different, so removing one from the expected ArrayList is unambiguous.

The bitmap test builds its two maps with an explicit size formula and five bm_set calls. Several of the new checks need small maps as well, so I move that into a helper that takes a bit count and the bits to set. It keeps the same size formula: 20 bits give (20 - 1) / 8 + 1 = 3 bytes. The int packing gets a similar small helper, which the existing list test can use for its 5 and 7 too.

The comment in the bitmap test already says that bit 19 lies in byte 2, but only a[0] and a[1] are asserted. Bit 19 is bit 3 of that byte, so a[2] should be 0x08, and I assert it next to the other two. The out-of-range check has a similar gap. It asks for index 100, which lands at byte 12 of a 3-byte map. Index 24 lands at byte 3, the first byte that does not exist, and that is where a bound written with the wrong comparison gives itself away. The comment promises 0 for any index past the 24 bits, so 0 is the right expectation there; the helper's own bound still has to be confirmed when the suite runs.

Counting and finding are checked on only a few maps. A loop that puts one bit at each of the positions 0 to 19 and expects a count of 1 and a first bit equal to the position covers every bit within a byte and both byte borders. Clearing the bit must then leave a map of zeros, which shows that bm_unset clears the right bit and sets no other. I keep 20 as the second argument of bm_first, as a bit count, because the new maps are also 20 bits long.

Compression is tested on one nearly empty map. The natural opposites are a map with no bits and a map with all of them, so I reuse the same array, fill it with 0 and then with 255, and compare what comes back. I make no claim about the compressed size in these two cases; the existing limit of 100 bytes stays where it is, and the point here is only that nothing is lost.

For base 62, two bytes become three characters: 65535 is 17 * 3844 + 3 * 62 + 1, which matches the "H31" in the current assertion. There are only 65536 such pairs, so I can simply try them all, expecting three characters and the same two bytes back. That is cheap, and it leaves no digit of the alphabet unused, whereas today's samples reach only a few of them. A lone byte of 255 covers the shortest odd length at its largest value.

I considered random data with a fixed seed instead of chosen edges. It would touch more values, but it would rarely hit the exact borders, and a failure would say little about the cause. Named cases with their steps in a comment tell the next reader why they are there. Nothing outside the tests has to change for this, no existing expectation is loosened, and if one of the new cases fails, the helper is what needs looking at and not the case.

@@ -1,7 +1,8 @@
 /*
  * Checks ByteFunc's big-endian number packing, its int-list codecs, bitmap operations, compression
  * and base-62 text, and the MTable position list that is built on those codecs. Each test writes
- * values with one helper and reads them back with its counterpart.
+ * values with one helper and reads them back with its counterpart. The theories and loops repeat
+ * this at the edges: sign changes, byte borders and large steps between list values.
  */
 using System.Collections;
 using System.IO;
@@ -28,14 +29,43 @@
 		Assert.Equal(-2, ByteFunc.SubInt(b, 0));
 	}
 
-	[Fact]
-	public void MTablePositionListReadsBackItsPositions()
+	[Theory]
+	[InlineData(int.MinValue, (ushort)0x8000, long.MinValue)]
+	[InlineData(int.MaxValue, (ushort)0x7FFF, long.MaxValue)]
+	[InlineData(-1, (ushort)0xFFFF, -1L)]
+	public void EdgeNumbersReadBackAndStayInTheirBytes(int i, ushort s, long l)
+	{
+		// The int is at 1, the short at 6 and the long at 9. The spare bytes around them hold 0x55,
+		// so a write that is too wide shows.
+		byte[] b = new byte[18];
+		int[] spares = { 0, 5, 8, 17 };
+		foreach (int spare in spares)
+		{
+			b[spare] = 0x55;
+		}
+		ByteFunc.SetInt(i, b, 1);
+		ByteFunc.SetShort(s, b, 6);
+		ByteFunc.SetLong(l, b, 9);
+		Assert.Equal(i, ByteFunc.SubInt(b, 1));
+		Assert.Equal(s, ByteFunc.SubShort(b, 6));
+		Assert.Equal(l, ByteFunc.SubLong(b, 9));
+		foreach (int spare in spares)
+		{
+			Assert.Equal(0x55, b[spare]);
+		}
+	}
+
+	[Theory]
+	// 99 comes after 250 and 70000 needs more than 16 bits, so the list must keep insertion
+	// order and handle wide values.
+	[InlineData(new int[] { 100, 101, 250, 99, 70000 })]
+	// The steps are +128, +128, -127 and -128.
+	[InlineData(new int[] { 100, 228, 356, 229, 101 })]
+	[InlineData(new int[] { 104, 103, 102, 101, 100 })]
+	public void MTablePositionListReadsBackItsPositions(int[] poss)
 	{
 		// AddMTable packs positions with GetIntByte/AddIntByte, MTableRec unpacks with GetIntArray.
 		MTable mt = new MTable();
-		// 99 comes after 250 and 70000 needs more than 16 bits, so the list must keep insertion
-		// order and handle wide values.
-		int[] poss = { 100, 101, 250, 99, 70000 };
 		foreach (int p in poss)
 		{
 			mt.AddMTable("key", p, 100);
@@ -49,9 +79,7 @@
 	[Fact]
 	public void TypeTwoListCodecsAgree()
 	{
-		byte[] ints = new byte[8];
-		ByteFunc.SetInt(5, ints, 0);
-		ByteFunc.SetInt(7, ints, 4);
+		byte[] ints = PackInts(5, 7);
 		// The 5 given here must also be given to every reader of this list.
 		byte[] list = ByteFunc.MakeIntByte(ints, 9, 5);
 		list = ByteFunc.AddIntByte(list, 300, 5);
@@ -67,6 +95,12 @@
 		Assert.Equal(40, ms.Length);
 		Assert.Equal(1, bf.bm_qus(ms, 9));
 		Assert.Equal(0, bf.bm_qus(ms, 8));
+		// Over all 320 bits, exactly those of the listed values are set.
+		ArrayList listed = new ArrayList { 5, 7, 9, 300 };
+		for (int i = 0; i < 320; i++)
+		{
+			Assert.Equal(listed.Contains(i) ? 1 : 0, bf.bm_qus(ms, i));
+		}
 
 		// In memory: type, key length, key, byte count, list; on disc minpos follows the key.
 		byte[] rec = new byte[3 + 2 + 4 + list.Length];
@@ -85,22 +119,41 @@
 		Assert.Equal(new ArrayList { 5, 7, 9, 300 }, ByteFunc.GetIntArray(bi.mb, bi.minpos));
 	}
 
+	[Theory]
+	// The steps are 127, 128, 16383 and 16384.
+	[InlineData(1, new int[] { 1, 128, 256, 16639, 33023 })]
+	// The steps are 255, 256, 65535 and 65536.
+	[InlineData(1000, new int[] { 1000, 1255, 1511, 67046, 132582 })]
+	// The last two values step back, by 127 and 128, to below minpos.
+	[InlineData(500, new int[] { 500, 501, 502, 375, 247 })]
+	public void ListsKeepValuesAcrossStepSizes(int minpos, int[] values)
+	{
+		byte[] list = ByteFunc.MakeIntByte(PackInts(values[0], values[1]), values[2], minpos);
+		for (int k = 3; k < values.Length; k++)
+		{
+			list = ByteFunc.AddIntByte(list, values[k], minpos);
+		}
+		Assert.Equal(new ArrayList(values), ByteFunc.GetIntArray(list, minpos));
+		// Leaving out any one value must not disturb the others.
+		foreach (int left in values)
+		{
+			ArrayList rest = new ArrayList(values);
+			rest.Remove(left);
+			Assert.Equal(rest, ByteFunc.GetIntArrayEx(list, minpos, left));
+		}
+	}
+
 	[Fact]
 	public void BitmapsAndOrCount()
 	{
 		ByteFunc bf = new ByteFunc();
-		// (20 - 1) / 8 + 1 = 3 bytes are enough for 20 bits.
-		byte[] a = new byte[(20 - 1) / 8 + 1];
-		byte[] b = new byte[a.Length];
-		bf.bm_set(a, 0);
-		bf.bm_set(a, 9);
-		bf.bm_set(a, 19);
-		bf.bm_set(b, 9);
-		bf.bm_set(b, 12);
-		// Bit 0 is the low bit of byte 0, and bit 9 is bit 1 of byte 1. Bit 19 is in byte 2, so
-		// a[1] is 0x02.
+		byte[] a = MapOf(20, 0, 9, 19);
+		byte[] b = MapOf(20, 9, 12);
+		// Bit 0 is the low bit of byte 0, and bit 9 is bit 1 of byte 1. Bit 19 is bit 3 of byte 2,
+		// so a[1] is 0x02 and a[2] is 0x08.
 		Assert.Equal(0x01, a[0]);
 		Assert.Equal(0x02, a[1]);
+		Assert.Equal(0x08, a[2]);
 		// The AND is done on a copy so that a is still whole for the OR.
 		byte[] and = bf.bm_copy(a);
 		bf.bm_and(and, b, 0);
@@ -113,6 +166,8 @@
 		Assert.Equal(0, bf.bm_qus(a, 0));
 		// An index past the 24 bits reads as 0.
 		Assert.Equal(0, bf.bm_qus(a, 100));
+		// Bit 24 is the first one past the end.
+		Assert.Equal(0, bf.bm_qus(a, 24));
 
 		// After bit 0 is cleared, a is {9, 12, 19}. The AND leaves disc 0 with {9, 12} and disc 1
 		// with nothing, so the count over all discs is 2.
@@ -120,6 +175,20 @@
 		byte[][] other = { b, new byte[b.Length] };
 		bf.Cdrom_bm_and(discs, other, 0);
 		Assert.Equal(2, bf.Cdrom_bm_count(discs, 0));
+	}
+
+	[Fact]
+	public void EachSingleBitIsCountedFoundAndCleared()
+	{
+		ByteFunc bf = new ByteFunc();
+		for (int i = 0; i < 20; i++)
+		{
+			byte[] map = MapOf(20, i);
+			Assert.Equal(1, bf.bm_count(map, 0));
+			Assert.Equal(i, bf.bm_first(map, 20));
+			bf.bm_unset(map, i);
+			Assert.Equal(new byte[map.Length], map);
+		}
 	}
 
 	[Fact]
@@ -133,6 +202,15 @@
 		byte[] z = bf.Compress(map);
 		Assert.True(z.Length < 100);
 		Assert.Equal(map, bf.DeCompress(z, map.Length));
+		// A map with no bits and a map with all of them must come back too.
+		foreach (int fill in new int[] { 0, 255 })
+		{
+			for (int i = 0; i < map.Length; i++)
+			{
+				map[i] = (byte)fill;
+			}
+			Assert.Equal(map, bf.DeCompress(bf.Compress(map), map.Length));
+		}
 	}
 
 	[Fact]
@@ -145,5 +223,44 @@
 		Assert.Equal(odd, ByteFunc.ToByte62(ByteFunc.ToString62(odd)));
 		// An empty array round-trips to an empty array.
 		Assert.Equal(new byte[0], ByteFunc.ToByte62(ByteFunc.ToString62(new byte[0])));
+		// So does a lone byte with its largest value.
+		Assert.Equal(new byte[] { 255 }, ByteFunc.ToByte62(ByteFunc.ToString62(new byte[] { 255 })));
+	}
+
+	[Fact]
+	public void Base62CoversEveryBytePair()
+	{
+		byte[] pair = new byte[2];
+		for (int v = 0; v <= 0xFFFF; v++)
+		{
+			ByteFunc.SetShort((ushort)v, pair, 0);
+			string text = ByteFunc.ToString62(pair);
+			// Two bytes always take three characters.
+			Assert.Equal(3, text.Length);
+			Assert.Equal(pair, ByteFunc.ToByte62(text));
+		}
+	}
+
+	// Packs the values one after another, four bytes each.
+	private static byte[] PackInts(params int[] values)
+	{
+		byte[] packed = new byte[values.Length * 4];
+		for (int i = 0; i < values.Length; i++)
+		{
+			ByteFunc.SetInt(values[i], packed, i * 4);
+		}
+		return packed;
+	}
+
+	// Makes a bitmap with room for the given number of bits; 20 bits take (20 - 1) / 8 + 1 = 3 bytes.
+	private static byte[] MapOf(int bits, params int[] set)
+	{
+		ByteFunc bf = new ByteFunc();
+		byte[] map = new byte[(bits - 1) / 8 + 1];
+		foreach (int bit in set)
+		{
+			bf.bm_set(map, bit);
+		}
+		return map;
 	}
 }
